The exchange page only ever has two tabs wired to it, although its config holds one array per tab. A third array in the config can never be reached. A config with only one array leaves the second button live, and clicking it indexes past the end of the config. The page should offer exactly the tabs that the config and the prefab can both back, numbered Button_1, Button_2 and so on with matching Image_bg_N backgrounds. It should hide leftover buttons and backgrounds, and show an empty list when there are no tabs at all.

Today Awake wires exactly two buttons. "Button_1" calls OnSelectGroup with 0, and "Button_2" calls it with 1. OnSelectGroup then handles those two indices with two separate if blocks that swap the list_tab1 and list_tab2 sprites between the buttons. It toggles Image_bg_1 and Image_bg_2 by comparing mSelectIndex to 0 and 1, and finally reads mExchangeData[mSelectIndex] as the tab's array. The doc comment on mSelectIndex even says "0 for the first tab and 1 for the second". Everything about tabs is written for two, while the data behind them is a JArray of any length.

That mismatch causes two concrete gaps. If the config ships three arrays, the third can never be selected, because no button passes 2. If the config ships a single array, Button_2 still passes 1. The cast `(JArray) mExchangeData[1]` then indexes past the end of a one-element JArray, and the click ends in an out-of-range exception instead of doing nothing sensible. The first case is a missing feature. The second is the same feature seen from the other side: the set of tabs should come from the data.

I want the page to derive its tabs from two sources at once: the number of arrays in the config and the buttons the prefab actually contains. A tab exists only when both exist. Deriving it from the config alone would wire callbacks to children that may not be there. Deriving it from the prefab alone would bring back the out-of-range read. So I walk i from 0 upward. While i is below mExchangeData.Count and a child named "Button_" + (i + 1) exists, I wire it with AddBtnCallback exactly as today, passing i, and count it into a new mTabCount. The naming convention of Button_1 and Image_bg_1 for index 0 is already how the prefab is laid out, so I keep it and put it into two small name helpers. The loop and OnSelectGroup then cannot drift apart.

To test whether a child exists I need a lookup that can return nothing. GetChildByName is called elsewhere and its result is used directly, and I would only be guessing what it does on a miss. So I add a small private lookup that walks gameObject.GetComponentsInChildren<Transform>(true) and returns the first descendant whose name matches, or null. Passing true matters, because a background that is currently inactive must still be found. I use the same lookup for the backgrounds in OnSelectGroup, so a tab whose prefab has no Image_bg_N is skipped quietly instead of depending on unknown behaviour.

OnSelectGroup becomes one loop over the mTabCount tabs. Each tab is active exactly when its index equals mSelectIndex. Its button gets list_tab1 when active and list_tab2 otherwise, and its background, if present, is shown only when active. I lift the two sprite paths into constants, because the loop now references them in one expression instead of four literal calls. The tail stays as it is: it reads mExchangeData[mSelectIndex] into mSelectData and calls SetListItemCount with its Count, so OnGetItemByIndex keeps bounding itself by the selected array.

Leftover prefab objects need handling. If the prefab has Button_2 and Image_bg_2 but the config has one array, those objects would otherwise sit there doing nothing when clicked. Worse, Image_bg_2 would keep whatever active state the prefab saved. After wiring, I continue from mTabCount upward. For each index I look up both the button and the background, hide whichever exist, and stop at the first index where neither exists. Stopping on both missing, rather than on the button alone, covers a prefab that has one more background than buttons.

The opposite mismatch, more config arrays than buttons, cannot be fixed from code, because there is nothing to click. I log a warning with both counts through Debug, which Awake already uses for the config dump, so a content mistake shows up in the console instead of silently losing a tab.

The empty case needs thought. With mTabCount at zero, calling OnSelectGroup(0) would read mExchangeData[0], and that may not exist. Instead I set mSelectData to an empty JArray and the list count to zero. OnGetItemByIndex then returns null for every index through its existing bounds check. The comment above the initial selection gets a sentence saying the list stays empty without tabs.

For a concrete comparison, take the ordinary config with two arrays and a prefab with Button_1, Button_2, Image_bg_1 and Image_bg_2. Today Awake wires 0 and 1 and selects 0: Button_1 shows list_tab1, Button_2 shows list_tab2, Image_bg_1 is active and Image_bg_2 inactive. With the loop, mTabCount becomes 2. The hide pass finds neither Button_3 nor Image_bg_3 and stops at once. OnSelectGroup(0) produces the same sprites and the same background states, and clicking Button_2 gives the mirror image, just as the second if block does today. Nothing a player sees changes for the shipped layout.

Now take a config with one array and the same prefab. Today Button_2 is live, and clicking it runs both sprite updates and both background toggles, then fails on mExchangeData[1]. The sprites and backgrounds have already flipped, and mSelectData still holds the first tab's data. With the new code, the wiring stops at mTabCount 1 because mExchangeData.Count is 1. The hide pass deactivates Button_2 and Image_bg_2, and only the first tab is offered.

A few details keep the change honest. The index passed to AddBtnCallback is boxed at call time, so each button receives its own value even though it comes from a running counter. OnSelectGroup still casts its object argument to int as before. The mSelectIndex comment has to describe a zero-based index tied to Button_(i + 1), since "0 for the first tab and 1 for the second" stops being the whole truth. The header comment's description of swapping tab sprites and backgrounds still holds. Event subscriptions, FreshData and the click path to ExchangeConfirm are untouched.

What else has to be checked is mostly the prefab. I expect the buttons to be named exactly Button_N, starting at 1 and unbroken, since the wiring stops at the first gap by design. A prefab with Button_1 and Button_3 but no Button_2 would offer only one tab, and that is the right result, because the config index and the button number must stay aligned. The external MainHall registration by the name "ExchangeView" does not depend on any of this.

A test should pin down four layouts. Two arrays with two buttons should match today's sprites and backgrounds for both selections. One array with two buttons should leave Button_2 and Image_bg_2 inactive and never read index 1. Three arrays with three buttons should let Button_3 select mExchangeData[2] and show only Image_bg_3. An empty config should produce a zero-length list without an exception. A fifth case, three arrays with two buttons, should log the warning and still behave like the two-tab layout.

@@ -25,10 +25,18 @@
 
     private JArray mExchangeData;
     private LoopListView2 mLoopListView;
+    private const string TabSpriteSelected = "Textures/common/list_tab1";
+    private const string TabSpriteNormal = "Textures/common/list_tab2";
+
     /// <summary>
-    /// 0 for the first tab and 1 for the second; it indexes mExchangeData directly.
+    /// Zero-based tab index; it indexes mExchangeData directly, and tab i uses the prefab's
+    /// Button_(i + 1) and Image_bg_(i + 1).
     /// </summary>
     private int mSelectIndex;
+    /// <summary>
+    /// Number of tabs that have both a config array and a button in the prefab.
+    /// </summary>
+    private int mTabCount;
     private JArray mSelectData;
 
     public override void Awake(GameObject go)
@@ -37,10 +45,18 @@
         Debug.Log(mExchangeData.ToString());
         mLoopListView = GetUI<LoopListView2>(go, "ScrollView");
         mLoopListView.InitListView(1, OnGetItemByIndex);
-        AddBtnCallback(gameObject, "Button_1", OnSelectGroup, 0);
-        AddBtnCallback(gameObject, "Button_2", OnSelectGroup, 1);
-        // Starts on the first tab, so mSelectData is set and the list is sized.
-        OnSelectGroup(0);
+        SetupTabs();
+        // Starts on the first tab, so mSelectData is set and the list is sized. Without any tab
+        // the list stays empty.
+        if (mTabCount > 0)
+        {
+            OnSelectGroup(0);
+        }
+        else
+        {
+            mSelectData = new JArray();
+            mLoopListView.SetListItemCount(0);
+        }
         EventKit.Subscribe<JObject>("ExchangeItemClicked", OnExchangeItemClicked);
         EventKit.Subscribe("UpdateUserInfo", FreshData);
         EventKit.Subscribe<string>("SwitchMainView", OnSwitchMainView);
@@ -52,6 +68,44 @@
         });
     }
 
+    private void SetupTabs()
+    {
+        // One tab per config array, as long as the prefab has a button for it.
+        mTabCount = 0;
+        while (mTabCount < mExchangeData.Count && FindTabObject(TabButtonName(mTabCount)) != null)
+        {
+            AddBtnCallback(gameObject, TabButtonName(mTabCount), OnSelectGroup, mTabCount);
+            mTabCount++;
+        }
+
+        if (mTabCount < mExchangeData.Count)
+        {
+            Debug.LogWarning("exchangeCfg has " + mExchangeData.Count + " tabs but the page only has buttons for " + mTabCount);
+        }
+
+        // Buttons and backgrounds without a config array are hidden so they cannot select a
+        // missing tab.
+        for (int i = mTabCount; ; i++)
+        {
+            var button = FindTabObject(TabButtonName(i));
+            var background = FindTabObject(TabBackgroundName(i));
+            if (button == null && background == null)
+            {
+                break;
+            }
+
+            if (button != null)
+            {
+                button.SetActive(false);
+            }
+
+            if (background != null)
+            {
+                background.SetActive(false);
+            }
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -110,21 +164,19 @@
     private void OnSelectGroup(object IndexObj)
     {
         mSelectIndex = (int) IndexObj;
-        // The active tab gets list_tab1 and the other tab gets list_tab2.
-        if (mSelectIndex == 0)
-        {
-            UpdateBtnSprite(gameObject, "Button_1", "Textures/common/list_tab1");
-            UpdateBtnSprite(gameObject, "Button_2", "Textures/common/list_tab2");
-        }
-
-        if (mSelectIndex == 1)
-        {
-            UpdateBtnSprite(gameObject, "Button_2", "Textures/common/list_tab1");
-            UpdateBtnSprite(gameObject, "Button_1", "Textures/common/list_tab2");
-        }
-
-        GetChildByName(gameObject, "Image_bg_1").SetActive(mSelectIndex == 0);
-        GetChildByName(gameObject, "Image_bg_2").SetActive(mSelectIndex == 1);
+        // The active tab gets list_tab1 and every other tab gets list_tab2; only the active tab's
+        // background is shown.
+        for (int i = 0; i < mTabCount; i++)
+        {
+            bool isActive = i == mSelectIndex;
+            UpdateBtnSprite(gameObject, TabButtonName(i), isActive ? TabSpriteSelected : TabSpriteNormal);
+            var background = FindTabObject(TabBackgroundName(i));
+            if (background != null)
+            {
+                background.SetActive(isActive);
+            }
+        }
+
         // The chosen tab's array length becomes the list length, so OnGetItemByIndex rejects any
         // index outside it.
         mSelectData = (JArray) mExchangeData[mSelectIndex];
@@ -138,4 +190,31 @@
         // popup lists.
         mUIMgr.OpenPopUI("ExchangeConfirm", itemData);
     }
+
+    private static string TabButtonName(int tabIndex)
+    {
+        return "Button_" + (tabIndex + 1);
+    }
+
+    private static string TabBackgroundName(int tabIndex)
+    {
+        return "Image_bg_" + (tabIndex + 1);
+    }
+
+    /// <summary>
+    /// Finds a descendant of the page by name, including inactive ones, or returns null when the
+    /// prefab has no such child.
+    /// </summary>
+    private GameObject FindTabObject(string childName)
+    {
+        foreach (var child in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == childName)
+            {
+                return child.gameObject;
+            }
+        }
+
+        return null;
+    }
 }
